A radio button cell marks its selection with the background colour only when it has no checkbox. As soon as the checkbox is visible, the small mark is the only sign of which row is chosen, and that is easy to miss in a long list.

Let a screen ask for the selected background on cells that also show their checkbox. It should be off unless asked for, so existing screens look the same. Switching it on or off should show at once, even if the cell is already selected. Cells without a checkbox keep their tint either way.

The selection callbacks do two jobs. OnSelected and OnUnselected first bring the checkbox into step through SetCheckedState, and then they may recolour the background. The recolouring sits behind a single test, EditMode == CPGridViewCheckBoxEditMode.noCheckbox, in both methods. So the background follows selection in exactly one mode, and in every other mode the cell never touches its colour on selection. The look I want already exists; it is just tied to the absence of a checkbox.

That condition answers two questions at once: whether the checkbox is hidden, and whether the background should mark selection. The first implies the second, but the second is also reasonable on its own. Setting EditMode to noCheckbox to get the tint is no answer, because the checkbox goes with it. I therefore want a separate boolean on the cell, TintsBackgroundWhenSelected, false by default, with the callbacks tinting when either the mode or the option calls for it.

Several metadata browser controllers construct this cell directly with a context id and an identifier, and other cells derive from it. A settable property suits both: the constructors keep their signatures, and a derived cell can set the option in its own constructor. I prefer that to another constructor parameter, which every subclass wanting the tint would have to pass through. I also keep the two theme colours already in use, MainSecondaryBackgroundColor and ItemBackgroundColor, and leave custom colours out. The need is to make the existing highlight available, and a second palette would let rows drift away from the theme.

A plain auto-property would fall short. If a screen turned the option on for a cell that is already selected, nothing would change until the next selection callback. Turning it off would be worse: OnUnselected would no longer pass the condition, and the selected colour would stay on the row after it lost its selection. The setter therefore recolours at once. Turned on, it applies the colour that matches IsSelected; turned off, it always applies the unselected colour. Assigning the value it already holds does nothing, so setting false on a fresh cell leaves its background alone.

With noCheckbox the setter must not recolour. There the background is the only sign of selection, and switching the option off on a selected cell would otherwise wipe it out. So the setter stores the value and stops, and the callbacks keep tinting because the mode alone satisfies the condition. The setter now needs the same pair of colours as the callbacks, so I put the choice of colour in one private method and the either-or condition in one private property.

Take a cell whose EditMode is toggleCheckboxSelectsCell. Today OnSelected sets the checked state and the noCheckbox test is false, so the background stays as it was. With the option left at false the outcome is identical. With it at true, OnSelected also applies MainSecondaryBackgroundColor, and OnUnselected later puts ItemBackgroundColor back. For a cell in noCheckbox mode, both callbacks give the same colours as today whether the option is true or false.

Two limits are worth stating. A derived cell that overrides OnSelected or OnUnselected without calling the base gets no tint from those callbacks, just as it gets none today. And a cell given a background of its own loses it once the option is turned on, because the unselected state means the theme's item colour; turning the option off does not bring the custom colour back. That is acceptable for something a screen has to request, and the default path never overwrites anything new.

The tests should pin down the default first: with a visible checkbox and the option untouched, selecting and unselecting set no background. Then, with the option on, each callback should set its respective colour. Turning it on for a selected cell should tint immediately, and turning it off should restore the item colour while the cell stays selected. Last, turning it on and off in noCheckbox mode should leave the background untouched. The file's opening comment and the summary on OnSelected both tie the tint to a missing checkbox, so they have to be reworded as well.

@@ -1,12 +1,33 @@
 /*
  * Provides a grid cell whose checkbox acts as a radio button. Checking it clears the grid's
  * selection and selects only this cell. The reported checked state mirrors the cell's selection.
- * Selection callbacks keep the checkbox in step and tint the background when no checkbox is shown.
+ * Selection callbacks keep the checkbox in step and tint the background when no checkbox is shown,
+ * or beside a visible checkbox when TintsBackgroundWhenSelected is on.
  */
 using Reveal.Sdk.Native.Editors;
 namespace Infragistics
 {
 	public class RPGridViewRadioButtonCell : CPGridViewItemCheckBoxCell, CPCheckedItemStateDelegate {
+
+		private bool _tintsBackgroundWhenSelected;
+
+		/// <summary>
+		/// Whether selection also tints the background while a checkbox is visible. Off by default.
+		/// Without a checkbox the background marks selection whatever the value.
+		/// </summary>
+		public bool TintsBackgroundWhenSelected {
+			get { return _tintsBackgroundWhenSelected; }
+			set {
+				if (_tintsBackgroundWhenSelected == value) {
+					return;
+				}
+				_tintsBackgroundWhenSelected = value;
+				if (EditMode != CPGridViewCheckBoxEditMode.noCheckbox) {
+					// Turning it off must not leave the tint behind on a selected cell.
+					ApplySelectionBackground(value && IsSelected);
+				}
+			}
+		}
 
 		public RPGridViewRadioButtonCell(string contextId, string identifier) : this(contextId, RPEditorSettingsBaseCell.DefaultItemSizingGuide,identifier) { }
 
@@ -53,19 +74,32 @@
 		}
 
 		/// <summary>
-		/// With no checkbox visible, the background colour marks selection instead.
+		/// The background colour marks selection too when no checkbox is visible or when
+		/// TintsBackgroundWhenSelected is on.
 		/// </summary>
 		public override void OnSelected() {
 			SetCheckedState(CPCheckedState.checkedState);
-			if (EditMode == CPGridViewCheckBoxEditMode.noCheckbox) {
-				SetBackgroundColor(CurrentTheme.MainSecondaryBackgroundColor.Native);
+			if (MarksSelectionWithBackground) {
+				ApplySelectionBackground(true);
 			}
         }
 
         public override void OnUnselected()
         {
             SetCheckedState(CPCheckedState.uncheckedState);
-			if (EditMode == CPGridViewCheckBoxEditMode.noCheckbox) {
+			if (MarksSelectionWithBackground) {
+				ApplySelectionBackground(false);
+			}
+		}
+
+		private bool MarksSelectionWithBackground {
+			get { return EditMode == CPGridViewCheckBoxEditMode.noCheckbox || _tintsBackgroundWhenSelected; }
+		}
+
+		private void ApplySelectionBackground(bool selected) {
+			if (selected) {
+				SetBackgroundColor(CurrentTheme.MainSecondaryBackgroundColor.Native);
+			} else {
 				SetBackgroundColor(CurrentTheme.ItemBackgroundColor.Native);
 			}
 		}
